The phone helper in the app's test suite can give a command a reply that belongs to a different command. If a reply takes longer than the 120-second wait, that command gets "#sem resposta". When its reply comes later, the next command takes it as its own, and every reply after that is one step behind.

Separately, if the app has already ended, sending a command throws a broken-pipe error. It should instead count as "no reply", so that waiting for the app's last screen still works.

A screen dump whose command got no reply should fail the test.

Right now `Comando` writes a line to the launcher's standard input and then takes whatever comes next from `respostas`. That collection gets every output line that starts with "#". The launcher handles commands in order, and each command prints one such line. So a reply is matched to its command only by its position in that queue. Nothing ties a reply to the command that caused it.

That works until one wait runs out. `TryTake` waits up to 120 seconds. If it returns false, the command gets "#sem resposta", but the launcher is still working on it. When its "#ok" or error line arrives, it sits in the queue. The next `Comando` call takes it at once and returns it as its own reply. The real reply to that second command stays behind for the third command, and so on. From then on every assertion checks the previous command's outcome.

Here is an example. Suppose `Esperar("Aceitar")` times out and gets "#sem resposta", and the screen text then shows up and the launcher prints "#ok". Today, `Tocar("Aceitar")` calls `Esperar("Aceitar")` again, and that second wait picks up the stale "#ok". The tap command then receives the wait's reply, whatever the tap itself produced. Failures get reported on the wrong step, or not at all.

My fix is to count replies that are still owed. When a wait runs out, I raise a counter (`devidas`) before returning "#sem resposta". When a reply arrives while that counter is above zero, it belongs to an earlier command. I lower the counter, drop the reply, and keep waiting for the reply to the current command. I rely on the launcher replying in command order, which the queue-based pairing already assumes.

The 120 seconds now covers the whole call, not each take. I compute a deadline once and pass the time that is left to each `TryTake`. If that time is already negative, I stop without calling `TryTake`, because it does not accept timeouts below minus one millisecond. In the example above, the second wait now sees `devidas` at 1. It drops the late "#ok", brings the counter back to 0, and returns its own reply.

I could also drain the queue before each write. That would not help, though. The late reply can arrive after the new command has already been written, and then it would still be taken. Counting owed replies handles that case.

The second weakness is in the same method. `Esperar` already treats "#sem resposta" together with an exited process as the app having ended, and then reads the text from what the app printed. That only works if the command reached the process while it was still running. If the app has already ended and closed its input, `WriteLine` or `Flush` throws an `IOException` for the broken pipe. The test then dies with that exception instead of going down the `encerrado` path. I catch `IOException` around the write and return "#sem resposta". In that case I do not raise the counter, since no command was delivered and no reply will come. After exit the queue is marked complete, so a call that did manage to write gets false from `TryTake` at once. The counter then goes up, which does no harm because no more replies come.

I extend the comment in `Esperar` to say that the app may also have ended before the command reached it. The logic there stays as it is. `Tocar` and `Digitar` after the app has ended now fail through `Ok` with "#sem resposta" and the last output, not with an exception. That is a clearer failure, and no check becomes looser.

`Tela` currently ignores the reply to "tela" and returns the last output in any case. If that command got no reply, the screen dump is not in the output. The regex that a menu test runs over it would then read an older screen without any warning. I wrap the call in `Ok`, so a screen request without a reply fails with the output attached. This makes a check stricter and loosens none, and when the app answers, the returned text is the same as before.

A test of this helper should cover three things. First, a reply that arrives after its command gave up must not be returned by the next command. Second, a command sent to an ended app must return "#sem resposta" without throwing. Third, `Esperar` must still pass for text the app printed just before it ended. Callers that pass commands and read "#ok" today get the same results, because the counter only changes anything after a timeout.

@@ -22,6 +22,9 @@
         readonly Process processo;
         readonly StringBuilder saida = new StringBuilder();
         readonly BlockingCollection<string> respostas = new BlockingCollection<string>();
+        // Replies still owed to commands that gave up waiting: when they come, they are not
+        // taken for the reply to a later command.
+        int devidas;
         public readonly string Preferencias;
 
         static string AchaRaiz()
@@ -82,18 +85,40 @@
 
         public string Saida { get { lock (saida) return saida.ToString(); } }
 
+        /// <summary>Sends a screen command and returns its own reply, or "#sem resposta".</summary>
         public string Comando(string linha)
         {
-            processo.StandardInput.WriteLine(linha);
-            processo.StandardInput.Flush();
-            return respostas.TryTake(out var r, TimeSpan.FromSeconds(120)) ? r : "#sem resposta";
+            try
+            {
+                processo.StandardInput.WriteLine(linha);
+                processo.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The app has already ended and closed its input: no reply will come.
+                return "#sem resposta";
+            }
+            var limite = DateTime.UtcNow + TimeSpan.FromSeconds(120);
+            while (true)
+            {
+                var resta = limite - DateTime.UtcNow;
+                if (resta < TimeSpan.Zero || !respostas.TryTake(out var r, resta))
+                {
+                    // Its reply may still come; it belongs to this command and not to the next.
+                    devidas++;
+                    return "#sem resposta";
+                }
+                if (devidas > 0) { devidas--; continue; }
+                return r;
+            }
         }
 
         /// <summary>Waits until the screen or a notice shows the text.</summary>
         public void Esperar(string texto)
         {
             var r = Comando("esperar " + texto);
-            // The launcher ends with the app, so the app's end is read from what it printed.
+            // The launcher ends with the app, so the app's end (even one before the command
+            // could reach it) is read from what it printed.
             bool encerrado = r == "#sem resposta" && processo.WaitForExit(5000) && Saida.Contains(texto);
             Assert.True(r == "#ok" || encerrado, $"não apareceu: {texto}\n{Ultimas()}");
         }
@@ -114,7 +139,7 @@
 
         public string Tela()
         {
-            Comando("tela");
+            Ok(Comando("tela"));
             return Ultimas();
         }
 
